Errors reported before a logger is set up are lost without trace. That is the startup window, when a failure is hardest to diagnose. Keep those early reports and deliver them, in order and in the form they were made, to the first logger the application installs, while it is being installed. An early message meant for the user therefore appears at that moment, on the installing thread. Hold only a small, bounded number and prefer the earliest. Once a logger has been installed, clearing it must drop reports as today, and replacing it must replay nothing.

LogHelper forwards each report to a single static ILogger. Each of the five plain methods, LogError, SilentLogError and the three ShowError forms without a Control, tests _logger against null and does nothing when it is null. Init only assigns the field. A report that arrives before the first Init therefore vanishes: the method returns normally and nothing anywhere records that something went wrong.

That matters because of when it happens. Domain start-up code installs the real logger with LogHelper.Init(new Logger()), while utility code such as the path helper calls LogHelper.SilentLogError in its own error handling. Helpers of that kind can probably run before the logger exists, and a failure there is often the cause of a later, more confusing one. The information is in hand at the time of the call, so losing it is a choice this class makes, and this class is the right place to change it.

I want to remember the report itself, not a text rendering of it. The five methods differ in which ILogger member they call and in their arguments, and a logger presumably treats a silent log differently from a shown error. Storing an Action<ILogger> per report keeps that distinction without a small record type and a switch over kinds. Each method then becomes one call that hands its action to a shared private routine, which either runs the action against the current logger or keeps it.

Take LogError(ex1) followed by ShowError("disk full"), both before any Init, and then Init(logger). Today the first two calls return having done nothing, Init stores the logger, and the logger has received zero calls. With the new lines both actions sit in the queue, Init takes the queue, and the logger receives LogError(ex1) and then ShowError("disk full"), with the same exception instance and the same string. A LogError(ex2) made afterwards reaches the logger directly, just as it does now.

The less obvious question is what a null logger means after one has been installed. Some tests save GetLogger(), install their own logger and put the previous value back, and that value can be null. If every null period collected reports, errors from one test would surface in the logger of the next. So I collect only until the first non-null logger arrives. At that point _pending becomes null for good, and a later Init(null) returns the class to dropping reports, which is what it does today.

Init(null) before any real logger is a different matter. It installs nothing, so it should not use up the waiting reports. The hand-over therefore depends on the argument being non-null: Init(null) leaves the queue in place, and the next Init with a real logger receives it.

The queue needs a bound, since an application or a test run that never calls Init must not hold exceptions forever. I settle on 20. The check is Count < MaxPending, so the twentieth report is kept and the twenty-first is dropped. Keeping the oldest is deliberate: at start-up the first failure is usually the cause and the rest are consequences. A small number also matters because a replayed ShowError probably opens a dialog, and a long series of those would be worse than the silence.

Threads need care now that there is more than one piece of state. Reports can come from background threads; the class already offers overloads that take a Control for that reason. Without a lock, a report could see a null logger, Init could drain the queue, and the report could then be added to a queue nobody reads again. Taking one lock around the choice between logger and queue, and the same lock in Init around assigning the logger and detaching the queue, closes that gap. It also means the logger is read once per report, where today it is read for the test and again for the call.

The logger itself must be called outside the lock. If ShowError opens a modal dialog while the lock is held, every other thread reporting an error stalls until the user dismisses it. So Init moves the queue into a local variable and replays after releasing the lock, and the shared routine likewise copies the logger first. The cost is that a report from another thread during the replay can reach the logger between two older ones. I accept that: the early reports stay in order among themselves.

Replay happens on the thread that calls Init, and Init returns only when it is done. For the overloads that take a Control this is an exception to showing the message on the control's own thread, so the header comment has to say so, and its sentence about methods doing nothing until Init has to go. Dispatching held reports back to their controls would mean keeping controls alive and coping with ones that have since closed, which is too much for a start-up corner case. If the logger throws while handling a held report, the exception leaves Init and the remaining ones are lost; a direct report lets a logger's exception through in the same way, so I do not hide it here.

GetLogger keeps returning the field as it is, including null before Init. Code that passes its result on, such as the simple text form, sees no difference. Handing out a placeholder logger that collects reports would be the other way to do this, but it would change what GetLogger returns and would need a full implementation of ILogger, so I prefer to keep the buffering private to this class.

Tests should pin down that reports of all five kinds made before Init arrive through the matching member and in order, that the twenty-first is missing, that a second Init replays nothing, that an early Init(null) keeps the waiting reports, and that Init(null) after a real logger drops what follows. Because the state is static and the first installation happens once per process, they need a fresh process or a reset of the private fields. An existing test that installs its own logger and counts calls could also receive early reports if it is the first to do so, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Routes error reporting through one application-wide ILogger held in a static field. Until Init
- * is called, every logging method returns without doing anything, and calling Init again replaces
- * the logger. The overloads taking a Control show the message on the thread that owns that
- * control. Called from another thread, they queue the call with BeginInvoke and return before the
- * message appears.
+ * Routes error reporting through one application-wide ILogger held in a static field. Reports made
+ * before the first logger is set are kept, up to a limit, and Init passes them to that logger in
+ * the order they came, on the thread that calls Init. Calling Init again replaces the logger and
+ * replays nothing; once a logger has been set, Init(null) makes later reports be dropped.
+ * The overloads taking a Control show the message on the thread that owns that control, except for
+ * reports kept for Init. Called from another thread, they queue the call with BeginInvoke and
+ * return before the message appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using valsaVia.Interface;
@@ -20,43 +23,91 @@
         /// </summary>
         static ILogger _logger;
 
+        /// <summary>
+        /// Most reports kept before the first logger is set. Later ones are dropped, because the
+        /// earliest errors are the most likely to be the cause of the others.
+        /// </summary>
+        const int MaxPending = 20;
+
+        /// <summary>
+        /// Reports waiting for the first logger, oldest first. Null once a logger has been set, and
+        /// it stays null even if the logger is cleared again.
+        /// </summary>
+        static Queue<Action<ILogger>> _pending = new Queue<Action<ILogger>>();
+
+        /// <summary>
+        /// Guards _logger and _pending, so that no report is queued after Init has taken the queue.
+        /// </summary>
+        static readonly object _syncRoot = new object();
+
         public static void Init(ILogger logger)
         {
-            _logger = logger;
+            Queue<Action<ILogger>> pending = null;
+            lock (_syncRoot)
+            {
+                _logger = logger;
+                if (logger != null)
+                {
+                    pending = _pending;
+                    _pending = null;
+                }
+            }
+
+            if (pending == null)
+                return;
+            // Replayed outside the lock: the logger may show a dialog, and other threads must
+            // still be able to report errors meanwhile.
+            while (pending.Count > 0)
+                pending.Dequeue()(logger);
         }
 
         public static ILogger GetLogger()
         {
             return _logger;
         }
+
+        /// <summary>
+        /// Runs the report against the current logger, or keeps it for the first one.
+        /// </summary>
+        static void Report(Action<ILogger> report)
+        {
+            ILogger current;
+            lock (_syncRoot)
+            {
+                current = _logger;
+                if (current == null)
+                {
+                    if (_pending != null && _pending.Count < MaxPending)
+                        _pending.Enqueue(report);
+                    return;
+                }
+            }
+            report(current);
+        }
+
         public static void LogError(Exception ex)
         {
-            if (_logger != null)
-                _logger.LogError(ex);
+            Report(logger => logger.LogError(ex));
         }
 
         public static void SilentLogError(Exception ex)
         {
-            if (_logger != null)
-                _logger.SilentLogError(ex);
+            Report(logger => logger.SilentLogError(ex));
         }
 
         public static void ShowError(Exception ex)
         {
-            if (_logger != null)
-                _logger.ShowError(ex);
+            Report(logger => logger.ShowError(ex));
         }
 
         public static void ShowError(string strMsg)
         {
-            if (_logger != null)
-                _logger.ShowError(strMsg);
+            Report(logger => logger.ShowError(strMsg));
         }
 
         public static void ShowError(string strMsg, Exception ex)
         {
-            if (_logger != null)
-                _logger.ShowError(strMsg, ex);
+            Report(logger => logger.ShowError(strMsg, ex));
         }
 
         /// <summary>
